When this list rejects an item, the failure is often unclear and can leave the list and its ID index disagreeing. An insert at a bad position leaves the ID behind, assigning a duplicate ID by position is silently accepted, and a failed ReplaceList leaves a half-replaced collection. A rejected call should change nothing. Duplicate IDs, including those assigned by position, should raise an ArgumentException naming the item type and ID. Untyped adds, inserts and assignments of the wrong type should say what was expected; untyped Contains should answer false, and Remove should do nothing.

The collection holds each item twice, once in _list by position and once in _index by ID, so a mutator that fails between the two updates leaves them in disagreement. The code guards against this in one case only: the comment in Insert says that a duplicate ID throws before the list is touched. The opposite order of failure, where the index is already updated and the list then refuses, has no protection. That is the main weakness I want to remove, and the unclear errors belong to the same work.

Insert shows it most plainly. It calls _index.Add first and _list.Insert second. Take a list with two items and call Insert(5, x), where x.ID is "A7". The index accepts "A7", then List<T>.Insert throws ArgumentOutOfRangeException, and "A7" stays in the index although x is at no position. If the caller corrects the position and calls Insert(2, x), the call fails again, this time as a duplicate of an item that was never stored.

With the new order, Insert(5, x) still throws ArgumentOutOfRangeException, but it does so before the index is touched, and the message says that valid positions are 0 to 2. The later Insert(2, x) then succeeds. I keep the duplicate check ahead of the range check, because today a call that is wrong in both ways fails on the duplicate, and there is no reason to change which error wins.

The positional setter has a quieter fault. It removes the old item's ID and then writes _index[value.ID] = value, which overwrites any existing entry. With items "A0", "A1" and "A2", assigning a new item with ID "A2" to position 0 raises no error. The list then holds two items with ID "A2", and the index knows only the new one. I want this to throw an ArgumentException saying that an item with ID 'A2' is already in the list, with all three original items left in place.

This is the one case where a call that returns normally today will start to throw, so I checked whether a legitimate use could depend on it. Replacing an item with another that has the same ID must keep working, so the check applies only when value.ID differs from the ID at that position. Exchanging two items through the setter passes through a temporary duplicate, but that already breaks the index today: the second assignment removes the ID of the item that was just written to the other position. Rejecting the first assignment is therefore better than allowing that damage.

The setter also has an ordering problem with a null value. The old ID leaves the index before value.ID is read, so the NullReferenceException arrives when the old item is still in the list but no longer indexed. Reading value.ID before the removal cures this without a separate null guard. The exception type stays the same, and only the damage disappears.

ReplaceList has the same pattern on a larger scale. It adopts the replacement, clears the index and then reads IDs one by one. If the second element is null, the loop stops with the new list in place and only the first item indexed, and the old contents are lost. Filling a local dictionary first and assigning both fields at the end means a failure leaves the previous contents intact. Project passes a list to ReplaceList for its tasks, so a half-replaced collection there would be awkward to recover from.

I considered making ReplaceList reject repeated IDs too, for consistency with Add. I decide against it, because the loop uses indexer assignment, so the last item with a given ID wins today. Existing data may contain such repeats, and whether it does would still have to be checked. The local dictionary uses the same assignment, so that outcome does not change.

For duplicates in Add, the exception currently comes from the dictionary and speaks of a key, not of an item in this list. A small private check shared by Add, Insert and the positional setter gives all three the same wording, with typeof(T).Name and the ID. It throws ArgumentException, the type that Dictionary.Add already uses, so a handler that catches it keeps working. The alternative, catching the dictionary's exception and wrapping it, would not help the setter, which never provokes one. The price is a second hash lookup per insertion, which is negligible.

The untyped members hide a wrong type. Add(object) casts with "as", so passing a string to a list of tasks turns into null, and the caller gets a NullReferenceException from reading the ID. The untyped Insert and the IList setter cast in the same way. With the new lines, passing a string to a list whose T is Task gives an ArgumentException reading "Expected a Task but got String.", and null is reported as null. I prefer this to a direct cast, whose InvalidCastException would not cover null, because null casts successfully.

Contains and Remove differ because they ask about membership and store nothing. A value that is not a T cannot be in the list, so false is the right answer for Contains, and Remove has nothing to do. Today both pass null on to the typed overload, and Contains(object) with a string probably ends in a NullReferenceException there, as Remove(object) probably does too. After the cast I test for null and forward only real items, so valid items still go through the typed overloads.

Tests should pin down state as well as exceptions. After a failed Insert, the ID must be absent from the index and a corrected call must succeed. After a rejected positional assignment, Count, order and lookups must match the earlier state, while assignment with an unchanged ID must still work. A ReplaceList with a null element must leave the old items reachable by position and by ID. It is also worth asserting that none of the rejected calls raises ListChanged, since each check runs before the notification.

@@ -63,10 +63,13 @@
         /// </summary>
         public void ReplaceList(List<T> replacement)
         {
+            // The new index is complete before either field changes, so a null list or a null item
+            // throws while the previous contents are still in place.
+            Dictionary<string, T> index = new Dictionary<string, T>();
+            foreach (T item in replacement)
+                index[item.ID] = item;
             _list = replacement;
-            _index.Clear();
-            foreach (T item in replacement)
-                _index[item.ID] = item;
+            _index = index;
         }
 
         public int IndexOf(T item)
@@ -111,7 +114,13 @@
 
         public void Insert(int index, T item)
         {
-            // Like Add, a duplicate ID throws before the list is touched.
+            // Like Add, a duplicate ID throws before the list is touched. The position is checked
+            // here as well, because a failure in _list.Insert would leave the ID in the index.
+            _RequireUnusedID(item.ID);
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot insert {0} '{1}' here; valid positions are 0 to {2}.",
+                    typeof(T).Name, item.ID, _list.Count));
             _index.Add(item.ID, item);
             _list.Insert(index, item);
             _ChangedIndicesForward(ListChangedType.ItemAdded, index);
@@ -151,8 +160,14 @@
             get { return _list[index]; }
             set
             {
+                // A value with the old item's ID may take its place. Any other ID must be unused,
+                // which is checked while the list and the index are still untouched.
+                string oldID = _list[index].ID;
+                if (value.ID != oldID)
+                    _RequireUnusedID(value.ID);
+
                 // The old item's ID leaves the index and value is stored under its own ID.
-                _index.Remove(_list[index].ID);
+                _index.Remove(oldID);
                 _index[value.ID] = value;
                 _list[index] = value;
                 _ChangedIndicesForward(ListChangedType.ItemChanged, index);
@@ -186,8 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the ID is already indexed. It changes nothing itself, so the mutators call
+        /// it before they touch the list or the index.
+        /// </summary>
+        private void _RequireUnusedID(string id)
+        {
+            if (_index.ContainsKey(id))
+                throw new ArgumentException(string.Format(
+                    "{0} with ID '{1}' is already in this list.", typeof(T).Name, id));
+        }
+
         public void Add(T item)
         {
+            _RequireUnusedID(item.ID);
             _index.Add(item.ID, item);
             _list.Add(item);
             // Count - 1 is read after the list grew, so it is the appended item's position.
@@ -357,15 +384,32 @@
 
         public int Add(object value)
         {
-            // A value that is not a T becomes null through "as", and Add then fails when it reads
-            // the ID. Count - 1 is the appended position.
-            Add(value as T);
+            // Count - 1 is the appended position.
+            Add(_RequireItem(value));
             return Count - 1;
         }
 
+        /// <summary>
+        /// Casts a value that is about to be stored. Null or a value that is not a T throws, and
+        /// the message names both the expected and the actual type.
+        /// </summary>
+        private static T _RequireItem(object value)
+        {
+            T item = value as T;
+            if (item == null)
+                throw new ArgumentException(string.Format(
+                    "Expected a {0} but got {1}.", typeof(T).Name,
+                    value == null ? "null" : value.GetType().Name), "value");
+            return item;
+        }
+
+        /// <summary>
+        /// A value that is not a T cannot be in the list, so the answer is false, not an exception.
+        /// </summary>
         public bool Contains(object value)
         {
-            return Contains(value as T);
+            T item = value as T;
+            return item != null && Contains(item);
         }
 
         public int IndexOf(object value)
@@ -375,7 +419,7 @@
 
         public void Insert(int index, object value)
         {
-            Insert(index, value as T);
+            Insert(index, _RequireItem(value));
         }
 
         public bool IsFixedSize
@@ -385,13 +429,16 @@
 
         public void Remove(object value)
         {
-            Remove(value as T);
+            // As in Contains, a value that is not a T is simply not in the list.
+            T item = value as T;
+            if (item != null)
+                Remove(item);
         }
 
         object IList.this[int i]
         {
             get { return _list[i]; }
-            set { this[i] = value as T; }
+            set { this[i] = _RequireItem(value); }
         }
 
         #endregion
